Dynamic data object applicability filters do not always take effect in the order an evaluator registers them. When an entity type matches filters declared for several data entity types, the filters are grouped by declared type, so one registered last can run before one registered earlier. If both touch the same member, the wrong one has the final say. Matching dynamic filters should run in exactly their registration order, whatever types they declare. Which filters match an entity must stay as it is, and regular exact-type filters must still come before the dynamic ones.

The two kinds of filter are matched differently but stored the same way. Regular filters are looked up by exact type, so a dictionary keyed on the data entity type suits them. Dynamic data object filters sit in a second dictionary of the same shape, yet nothing looks them up by key: both GetAllApplicabilityFiltersForType and HaveApplicabilityFilterForType walk all the keys and test key.Contains(type). One entity type can therefore hit several buckets, and the result is put together bucket by bucket.

That is where the order is lost. Inside a bucket the filters keep their sequence, but how filters in different buckets were interleaved is no longer recorded anywhere. On top of that, Dictionary does not promise an enumeration order for Keys. In practice a dictionary that is only added to tends to enumerate in insertion order, but leaning on that would still give only the order in which each type first appeared.

Take an entity of type "Pump" and three dynamic filters registered in this order: F1 for "Pump", F2 for "PumpSet", F3 for "Pump". Today the buckets are "Pump" with F1 and F3, and "PumpSet" with F2, so the method returns F1, F3, F2, assuming the keys enumerate in insertion order. The returned list is probably applied front to back to a single spec. If F2 and F3 both set the same member, F2 then wins although F3 was registered last. With one flat list the method returns F1, F2, F3 and F3 has the final word. For an entity of type "PumpSet" only F2 matches, because "Pump" does not contain "PumpSet", and the result is F2 before and after.

The fix is to store the dynamic filters in a plain list in the order they arrive and test each filter's own DataEntityType against the entity type. I considered keeping the dictionary and attaching a sequence number to each filter so the matches could be sorted afterwards. That adds bookkeeping to repair an order the dictionary destroys, while its keyed lookup is never used. A list already holds what is needed. It does call Contains once per filter rather than once per distinct type, which should not matter for the handful of filters an evaluator is likely to register.

Matching itself stays put. The substring test keeps its direction, with the filter's type containing the entity's type, and exact-type filters are still added to the result first. HaveApplicabilityFilterForType has to move to the same per-filter test, since its documentation says true means the other method returns at least one filter. An evaluator that registers no dynamic filters gets an empty list, and neither loop does anything.

Registration keeps its shape. Both collections are cleared and filled inside the lock, and initialized is set last. The dynamic registration method may be a lazy iterator, and AddRange enumerates it on the spot, so its body still runs under the lock. If it throws halfway, initialized stays false and the next attempt clears the partial list before filling it again. One small difference is that a dictionary refuses a null key while a list accepts a filter with a null type, so such a filter would fail at matching instead of at registration. It is invalid either way, and I see no reason to add a check for it.

Derived evaluators need no change, because both collections are private and the registration methods keep their signatures. SolutionApplicabilityFilterEvaluator overrides the dynamic registration, so it is the one whose results could shift, and only if it interleaves overlapping types. That still has to be checked, though registration order is most likely what its author expected. Several comments talk about two dictionaries or about keys, and they need to describe the list instead.

A test should register the three filters above, evaluate a "Pump" entity and assert that F3's value is the one left on the shared member. A second case should mix in a regular filter for "Pump" and confirm that it still runs before all the dynamic ones. A third should use a type that no filter's type contains and confirm that nothing is applied.

@@ -2,10 +2,10 @@
  * Computes a data spec for each sandbox entity by applying registered applicability filters, with
  * hooks for derived evaluators. UpdateApplicability registers filters once per instance, then
  * builds each entity's spec, passes it through the per-entity hook and writes it back, and finally
- * calls the whole-sandbox hook. Filters are bucketed by data entity type in two dictionaries:
- * regular ones are matched by exact type, and dynamic data object ones are matched when the key
- * contains the type. Derived classes supply ContainerKey, which every filter's input extractor
- * receives.
+ * calls the whole-sandbox hook. Regular filters are bucketed by data entity type and matched by
+ * exact type. Dynamic data object filters are kept in one list, in registration order, and match
+ * when their data entity type contains the entity's type. Derived classes supply ContainerKey,
+ * which every filter's input extractor receives.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -18,11 +18,13 @@
 {
     public abstract class ApplicabilityFilterEvaluator : IApplicabilityEvaluator
     {
-        // dictionary cache - must clear dictionaries if they will ever be registered again
+        // filter cache - must clear both collections if they will ever be registered again
         private readonly Dictionary<string, List<ApplicabilityFilter>> applicabilityFilters = new Dictionary<string, List<ApplicabilityFilter>>();
-        private readonly Dictionary<string, List<ApplicabilityFilter>> ddoApplicabilityFilters = new Dictionary<string, List<ApplicabilityFilter>>();
+        // Kept in registration order, because one entity type can match filters declared for
+        // several data entity types, and a later filter has to apply on top of an earlier one.
+        private readonly List<ApplicabilityFilter> ddoApplicabilityFilters = new List<ApplicabilityFilter>();
         /// <summary>
-        /// Set only after both dictionaries are filled, and only inside registrationLock.
+        /// Set only after both collections are filled, and only inside registrationLock.
         /// </summary>
         private bool initialized;
         private readonly object registrationLock = new object();
@@ -118,43 +120,43 @@
                 if (initialized)
                     return;
                 // RegisterDynamicDataObjectApplicabilityFilters may be a lazy iterator. Its body
-                // runs when AddFiltersToDictionary enumerates it, which is still under the lock.
+                // runs when AddRange enumerates it, which is still under the lock.
                 var filters = RegisterApplicabilityFilters();
                 var ddoFilters = RegisterDynamicDataObjectApplicabilityFilters();
                 applicabilityFilters.Clear();
                 ddoApplicabilityFilters.Clear();
                 AddFiltersToDictionary(filters, applicabilityFilters);
-                AddFiltersToDictionary(ddoFilters, ddoApplicabilityFilters);
+                ddoApplicabilityFilters.AddRange(ddoFilters);
                 initialized = true;
             }
         }
         /// <summary>
-        /// Exact-type filters come first, followed by those of every dynamic data object key that
-        /// contains the type as a substring. For type "Pump", the keys "Pump" and "PumpSet" both
-        /// match.
+        /// Exact-type filters come first, followed by every dynamic data object filter whose data
+        /// entity type contains the type as a substring, in the order they were registered. For
+        /// type "Pump", filters declared for "Pump" and for "PumpSet" both match.
         /// </summary>
         private IEnumerable<ApplicabilityFilter> GetAllApplicabilityFiltersForType(string type)
         {
             var returnList = new List<ApplicabilityFilter>();
             if (applicabilityFilters.ContainsKey(type))
                 returnList.AddRange(applicabilityFilters[type]);
-            foreach (var key in ddoApplicabilityFilters.Keys)
-                if (key.Contains(type))
-                    returnList.AddRange(ddoApplicabilityFilters[key]);
+            foreach (var filter in ddoApplicabilityFilters)
+                if (filter.DataEntityType.Contains(type))
+                    returnList.Add(filter);
             return returnList;
         }
 
         /// <summary>
-        /// Matches exactly as GetAllApplicabilityFiltersForType does. Every key is added together
-        /// with a filter, so true means that method returns at least one filter. Keep the two
-        /// methods in step.
+        /// Matches exactly as GetAllApplicabilityFiltersForType does. Every exact-type key is
+        /// added together with a filter, so true means that method returns at least one filter.
+        /// Keep the two methods in step.
         /// </summary>
         private bool HaveApplicabilityFilterForType(string type)
         {
             if (applicabilityFilters.ContainsKey(type))
                 return true;
-            foreach (var key in ddoApplicabilityFilters.Keys)
-                if (key.Contains(type))
+            foreach (var filter in ddoApplicabilityFilters)
+                if (filter.DataEntityType.Contains(type))
                     return true;
             return false;
         }
